ObservableDictionary offers a CollectionChanged event, but adding, replacing, removing or clearing entries never raises it, so a subscriber sees nothing unless a subclass raises the event itself. Every change made through the class should notify subscribers, saying what happened and which entries were involved, with the stored value for entries removed or replaced. Calls that alter nothing, such as removing an absent key or clearing an empty dictionary, should stay silent. While handlers are running, a further change should be refused with InvalidOperationException if more than one handler is subscribed. Return values and existing exceptions otherwise stay.

The class promises observation and does not deliver it. The indexer setter, Add, Clear, both Remove methods and the explicit pair Add each forward to innerDictionary and return. None of them calls OnCollectionChanged, although that method is there and invokes the event correctly. Whoever subscribes to CollectionChanged on a plain instance therefore waits for something that never comes, and gets no hint that anything is wrong.

A subclass cannot easily make up for this. The mutating members are not virtual, so it would have to hide them, and a call through the base type or through IDictionary would probably skip the hiding versions. The wrapper is the one place every write passes through, and only there can the notification be tied reliably to the change. So I raise the event from the base members and leave OnCollectionChanged as the single way out, still protected and virtual, so overrides keep working.

Take a dictionary holding "a" mapped to 1. Today, assigning 2 through the indexer stores 2 and tells nobody. With the new setter the stored result is the same, but handlers receive a Replace whose new item is the pair "a", 2 and whose old item is the pair "a", 1. Assigning 5 to the absent key "b" gives an Add carrying the pair "b", 5. The setter has to look the key up before writing, because afterwards the old value is gone and the two cases look alike.

I do not suppress the Replace when the new value equals the old one. Equality is whatever the value type says it is, and two equal objects may still be different instances, which matters to a handler that attaches itself to the values. An assignment through the indexer really does store the new instance, so reporting it is the honest choice. A handler that cares only about differing values can compare the two items itself.

Add is simpler. The inner Add runs first and throws on an existing key as it does now, so control never reaches the notification in that case. Only a successful insertion raises an Add event. The explicit ICollection version currently calls the inner dictionary directly, which would leave a silent side door; I route it through the public Add, so both entrances insert the same pair and notify in the same way.

Removing by key must also fetch the value before it disappears. With "a" mapped to 1, Remove("a") returns true today and will still return true, now with a Remove event carrying "a", 1. Remove("b") on the same dictionary returns false and raises nothing, because nothing changed. Reporting the value matters: a subscriber that tracks or releases values would otherwise have to keep its own copy of the dictionary just to know what left.

The pair-based Remove has a subtler point. It matches on key and value, but the value the caller passes may merely be equal to the stored one, not the same object. If the event simply echoed the argument, a handler detaching from the removed value could detach from the wrong instance. So I read the stored value first and put that in the event, which also makes both Remove methods report the same thing. When the pair does not match, the inner Remove still decides, and the method returns false silently.

For Clear I use Reset, the action the framework provides for a change too broad to itemise. It carries no items, so handlers must read the dictionary again, which by then is empty. A Clear on a dictionary that is already empty changes nothing, and I check Count beforehand so that it raises nothing either. The alternative, one Remove per entry, would show handlers half-emptied states that no caller asked for.

The event arguments have no index. A dictionary gives no promise about the order in which it enumerates, so any number I supplied would be a guess that a later insertion could falsify, and finding it would mean walking the entries on every write. The framework's constructors without an index report minus one as the starting index, and the class summary says so. A consumer written for lists may insist on a position for removals; that still has to be checked wherever the class is bound to a view.

Once the base members raise the event, reentrancy becomes a real question. If the first of two handlers changes the dictionary, the second learns of the nested change before the outer one and then receives arguments that no longer describe the current contents. BlockReentrancy already exists for this, but the mutating members never consult the monitor, so entering it today restrains none of them. I make OnCollectionChanged run the handlers inside a BlockReentrancy block and let each mutating member check the monitor before it touches anything.

The check refuses only when more than one handler is subscribed. With a single handler no second listener can be misled, and adjusting the dictionary in response to a change is a legitimate use, so that stays allowed. It is also the rule the framework's own observable collection follows, so it should surprise few people. Because the check comes first, a refused call leaves the dictionary as it was. A subclass that holds BlockReentrancy itself now gets the same protection, which its comment should mention.

Two consequences deserve care. A handler's exception now reaches the code that made the change, after the change has been stored; the using block still disposes the monitor, so the dictionary does not stay locked. And a subclass that already calls OnCollectionChanged after its own writes will notify twice. Any such subclass has to be found and its own call dropped. I prefer that to an opt-in switch, which would leave the event silent by default and the original trap in place.

In OnCollectionChanged I also take the delegate into a local before testing it, so the null test and the call use the same value. I build the arguments even when nobody is subscribed, because a subclass may override the method to learn of changes without using the event at all. The cost is one small object and a boxed pair or two for each successful write, which seems acceptable for a class whose purpose is to be observed.

Tests should pin the action and the items for each route: setter on a new and on an existing key, both forms of Add, both forms of Remove, and Clear. They should assert silence for an absent key, a mismatched pair, a duplicate Add that throws, and an empty Clear. For the pair Remove, a value type with custom equality shows that the stored instance is reported. Finally, one handler may write from inside the event, while with two handlers the nested write throws InvalidOperationException and leaves the contents untouched by that write.

@@ -6,9 +6,10 @@
 namespace GALDALOR.Belvara.Commons.ApplicationCore.Collections
 {
     /// <summary>
-    /// IDictionary wrapper that exposes CollectionChanged. The members shown pass straight to the
-    /// inner dictionary. The event is raised only through OnCollectionChanged, which subclasses can
-    /// call.
+    /// IDictionary wrapper that raises CollectionChanged after each change made through it. Changed
+    /// items are reported as KeyValuePair entries. A dictionary has no positions, so the starting
+    /// indexes in the event arguments are always -1. Calls that change nothing raise nothing. The
+    /// event is raised only through OnCollectionChanged, which subclasses can override or call.
     /// </summary>
     public class ObservableDictionary<TK, TV> : IDictionary<TK, TV>, INotifyCollectionChanged
     {
@@ -108,12 +109,45 @@
             get { return this.innerDictionary[k]; }
             // Setting through the indexer adds or replaces without throwing on an existing key,
             // unlike Add.
-            set { this.innerDictionary[k] = value; }
-        }
-
+            // Raises Replace for an existing key, even when the new value equals the old one, and
+            // Add for a new key.
+            set
+            {
+                this.CheckReentrancy();
+
+                TV oldValue;
+                bool exists = this.innerDictionary.TryGetValue(k, out oldValue);
+                this.innerDictionary[k] = value;
+
+                KeyValuePair<TK, TV> newItem = new KeyValuePair<TK, TV>(k, value);
+                if (exists)
+                {
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace,
+                        newItem,
+                        new KeyValuePair<TK, TV>(k, oldValue)));
+                }
+                else
+                {
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add,
+                        newItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry and raises an Add event. Nothing is raised when the key already exists,
+        /// because the inner Add throws first.
+        /// </summary>
         public void Add(TK k, TV v)
         {
+            this.CheckReentrancy();
+
             this.innerDictionary.Add(k, v);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add,
+                new KeyValuePair<TK, TV>(k, v)));
         }
 
         //
@@ -125,7 +159,17 @@
         //     The System.Collections.Generic.ICollection`1 is read-only.
         public void Clear()
         {
+            this.CheckReentrancy();
+
+            bool hadItems = this.innerDictionary.Count > 0;
             this.innerDictionary.Clear();
+
+            // Reset carries no items. Clearing an empty dictionary is not a change.
+            if (hadItems)
+            {
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
         }
 
         //
@@ -188,12 +232,42 @@
         /// </summary>
         public bool Remove(KeyValuePair<TK, TV> item)
         {
-            return this.innerDictionary.Remove(item);
-        }
-
+            this.CheckReentrancy();
+
+            // The value passed in may only be equal to the stored one, so read the stored value
+            // for the event before it is gone.
+            TV storedValue;
+            this.innerDictionary.TryGetValue(item.Key, out storedValue);
+            if (!this.innerDictionary.Remove(item))
+            {
+                return false;
+            }
+
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove,
+                new KeyValuePair<TK, TV>(item.Key, storedValue)));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key and raises a Remove event carrying its value.
+        /// Returns false and raises nothing when the key is absent.
+        /// </summary>
         public bool Remove(TK k)
         {
-            return this.innerDictionary.Remove(k);
+            this.CheckReentrancy();
+
+            TV storedValue;
+            this.innerDictionary.TryGetValue(k, out storedValue);
+            if (!this.innerDictionary.Remove(k))
+            {
+                return false;
+            }
+
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove,
+                new KeyValuePair<TK, TV>(k, storedValue)));
+            return true;
         }
 
 
@@ -209,7 +283,8 @@
         /// </summary>
         void ICollection<KeyValuePair<TK, TV>>.Add(KeyValuePair<TK, TV> item)
         {
-            this.innerDictionary.Add(item);
+            // Goes through the public Add so that this route notifies as well.
+            this.Add(item.Key, item.Value);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -219,7 +294,8 @@
 
         /// <summary>
         /// Returns the single shared monitor, so dispose it once per call, for example in a using
-        /// block, to undo this Enter.
+        /// block, to undo this Enter. Until then, changes to the dictionary throw
+        /// InvalidOperationException if CollectionChanged has more than one handler.
         /// </summary>
         protected IDisposable BlockReentrancy()
         {
@@ -227,11 +303,39 @@
             return monitor;
         }
 
+        /// <summary>
+        /// Throws when the dictionary is about to change while handlers are still being notified.
+        /// A single handler may change the dictionary, because no other handler can then be given
+        /// outdated event arguments.
+        /// </summary>
+        private void CheckReentrancy()
+        {
+            if (!this.monitor.Busy)
+            {
+                return;
+            }
+
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (handler != null && handler.GetInvocationList().Length > 1)
+            {
+                throw new InvalidOperationException(
+                    "Cannot change the dictionary during a CollectionChanged event.");
+            }
+        }
+
+        /// <summary>
+        /// Called after each change. Runs the handlers inside BlockReentrancy, so an override
+        /// should call this method to notify them.
+        /// </summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (this.CollectionChanged != null)
-            {
-                this.CollectionChanged(this, e);
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (handler != null)
+            {
+                using (this.BlockReentrancy())
+                {
+                    handler(this, e);
+                }
             }
         }
 
